The dynamics graph does not draw the transfer curve that the settings describe. It samples the input every 3 dB, so the knee at Compress and the corner where the output reaches Limit get cut off unless they happen to land on a sample. The first segment at -90 dB is never drawn, and the curve stops at +24 dB, short of the right edge. The same computation is also copied into both the group and the per-channel branch. The curve should be exact at every knee and span the whole input axis, in both modes.

Today Render builds each curve by stepping the input from -90 in 3 dB steps while x < 25. That gives 39 samples, the last at +24. Each sample goes through the compressor formula: above Compress the slope is 1 / Ratio, the result is capped at Limit, and DynamicGain.Gain is added. Consecutive samples are joined with AddLine. The pixel mapping is x2 = (x + 90) / 115 * X and y2 = Y - Y * (y + 90) / 115.

The join uses the guard x3 > 0, and x3 starts at 0 while input -90 maps to x2 = 0. So no line is added for the second sample, and the first segment drawn runs from the second point to the third. Only 37 of the 38 possible segments are drawn, and the part from -90 to -87 is missing. The comment inside that guard already admits this.

The bigger flaw is that the curve is piecewise linear, yet it is sampled on a fixed grid. Take Compress -20, Ratio 4, Limit -12, gain 0, dynamic on. -20 is not on the grid -90 + 3k, so the samples around it are -21 giving -21 and -18 giving 2 / 4 - 20 = -19.5. The knee becomes a slanted chord between those two points. The Limit corner sits at input (Limit - Compress) * Ratio + Compress = 8 * 4 - 20 = 12, which happens to be on the grid. With Ratio 3 it would be at 4, which is not, and that corner would be rounded too. The last sample is +24, so nothing is drawn between 24 and 25 at the right edge.

This is a display of setup values. A user reads the threshold and the limit point off it, so a chord across the knee is simply wrong information. A finer step would shrink the error but never remove it, and it would multiply the points. The real fix follows from the shape of the function. Between its breakpoints the curve is exactly straight, so it is enough to evaluate it at the ends of the input range and at every knee that lies inside the range, then join those points in order.

The knees are easy to list. Compress is always one, while the dynamic is on. For the Limit corner there are two cases. If Limit is at or below Compress, the cap is reached while the curve still follows y = x, so the corner is at input Limit. Otherwise, with a positive Ratio, the compressed part reaches Limit where (x - Compress) / Ratio = Limit - Compress, that is at (Limit - Compress) * Ratio + Compress. With a negative Ratio and Limit above Compress, the compressed part falls below Compress and never hits the cap, so no further knee exists. Knees outside (-90, 25) are dropped, duplicates are skipped, and the list is sorted. With the dynamic off, only -90 and 25 remain, and the curve is the straight diagonal shifted by the gain.

A Ratio of 0 needs one extra thought. Under the present formula, (x - Compress) / 0 is infinite for any input above Compress, and the cap turns it into Limit. At exactly Compress the output is still Compress, so the true curve has a vertical step. Joining knees alone would turn that step into a slope that runs from Compress all the way to +25, which is worse than the 3 dB chord drawn today. So when Ratio is 0, the dynamic is on and Limit is above Compress, I add a second point at the Compress input with output Limit plus gain. The step is then drawn vertically. I skip that extra point when Compress sits at +25 itself, since the jump would lie beyond the axis. I also cover Compress exactly at -90: the -90 point is then the step's foot, because -90 is always in the list.

The output formula itself stays exactly as it is, including the order of the compress step, the cap and the gain shift. It moves into one private method that returns the output level for an input level. The pixel mapping moves into a small helper with the same arithmetic as x2 and y2. The curve builder returns an empty path when either item is missing. The existing rule, that a channel or group member without both items keeps an empty path in pathList, then holds without special code in the callers. Building the points as a list and passing them to AddLines also removes the x3 > 0 guard and its lost first segment.

With that builder, the group branch and the per-channel branch only differ in how they find the Dynamic and DynamicGain items. The group branch scans one list per member; the other scans ConnectedData for the matching Channel. The two copies of the loop collapse into one call in each branch, and the now-unused locals y, x2, y2, x3 and y3 disappear from Render. The order of paths in pathList does not change, so renderGraph still picks shadowBrush, brush or lineBrush[j] by position as before.

The -90 and +25 limits appear as literals in the curve mapping and as gainMin and gainMax in initializeGridPath. Now that the curve builder needs them in several places, I define the range once as two constants. The grid reads gainMin and gainMax from those constants, so grid and curve cannot drift apart. The grid values stay -90 and 25, so the grid lines and labels come out the same.

Under the new code, the example above (Compress -20, Ratio 4, Limit -12, gain 0) yields inputs -90, -20, 12 and 25, with outputs -90, -20, -12 and -12. That is three straight segments: the diagonal up to the knee, the 1:4 slope up to the corner, and the flat cap out to the right edge. With the dynamic off and a gain of 6, the inputs are just -90 and 25, and the single line runs from output -84 to +31. The top end lies above the bitmap, as the present comment already notes for outputs above +25. The bitmap bounds clip it exactly as they do today.

Comparisons on NaN settings are all false, so such values add no knees and behave no worse than before. The input list always holds -90 and 25, so AddLines always gets at least two distinct points. Curves may now contain two collinear points, for example Compress when Limit lies below it. That is harmless for drawing.

Nothing outside Render changes in how it is called. ConnectData, ConnectDataList, ResetConnectedData and the constructor keep their behaviour. Only the drawn pixels differ, and only where the old sampling was wrong. I also extend the header comment to say the curves pass through their knees. The long example comment moves along with the formula into the new method, so it stays next to the code it describes.

For a test, the existing pattern fits well: create GuiGraphDynamic(1), connect a Dynamic and a DynamicGain on channel 1, and render into a bitmap. It should pin down a few things. The curve should reach the left edge at the -90 row and the right edge at the row of the capped level. A pixel on the exact knee at the Compress input should be set. And with Ratio 0, a vertical run of pixels should appear at the Compress column. A second case with the dynamic off should check for a single straight diagonal.

@@ -4,7 +4,8 @@
  * later by channel, or ConnectDataList, one list per group member, and their NewData events, like
  * GUI changes, set newData and update. Render builds the grid and labels once, recomputes one path
  * per channel only when newData is set or no bitmap exists, lets renderGraph paint everything into
- * a cached bitmap, and copies that bitmap to the target on every call.
+ * a cached bitmap, and copies that bitmap to the target on every call. Each curve runs over the
+ * whole input range and through its knees at Compress and Limit, so corners are drawn exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 
         private int outputs;
 
+        // Both axes of the graph span this level range in dB.
+        private const double levelMin = -90;
+        private const double levelMax = 25;
+
         #endregion
 
 
@@ -165,27 +170,16 @@
                 //it is necessary to determine whether the path/graph has to be updated
                 this.newData = false;
 
-                // x is the input level and y the output level in dB; both axes span -90 to +25 dB,
+                // Input and output levels in dB map onto X and Y; both axes span -90 to +25 dB,
                 // 115 dB in all.
-                double y;
-
                 float X = (float)Width - 1;
                 float Y = (float)Height - 1;
-                float x2;
-                float y2;
-                float x3 = 0;
-                float y3 = 0;
                 this.pathList = new List<GraphicsPath>();
 
                 if (this.isGroup == true)
                 {
                     foreach (List<DataType> datalist in connectedDataList)
                     {
-                        GraphicsPath p = new GraphicsPath();
-                        this.pathList.Add(p);
-
-                        x3 = 0;
-                        y3 = 0;
                         Dynamic dynamic = null;
                         DynamicGain dynamicgain = null;
 
@@ -204,53 +198,7 @@
                         }
 
                         // Without both items the path stays empty but remains in pathList.
-                        if ((dynamic != null) && (dynamicgain != null))
-                        {
-                            // Input runs from -90 in 3 dB steps up to 24: 39 points.
-                            for (double x = -90; x < 25; x += 3)
-                            {
-                                y = x;
-
-                                // Above Compress the slope becomes 1 / Ratio, then the result is
-                                // capped at Limit. Example with Compress -20, Ratio 4, Limit -12:
-                                // input 0 gives 20 / 4 - 20 = -15; input 24 gives -9, capped to
-                                // -12; input -30 stays -30. With the dynamic off, y = x.
-                                if (dynamic.On)
-                                {
-                                    if (y > dynamic.Compress)
-                                    {
-                                        y = ((x - dynamic.Compress) / dynamic.Ratio) + dynamic.Compress;
-                                    }
-                                    if (y > dynamic.Limit)
-                                    {
-                                        y = dynamic.Limit;
-                                    }
-                                }
-
-                                // DynamicGain.Gain shifts the whole curve and is applied whether
-                                // or not the dynamic is on.
-                                y += dynamicgain.Gain;
-
-                                // x2 maps -90 to 0 and +25 to X; y2 maps -90 to the bottom and +25
-                                // to the top, so y = -32.5 lands at half height. Outputs above +25
-                                // after the gain land outside the bitmap.
-                                x2 = (float)((x + 90) / 115 * X);
-                                y2 = Y - (float)(Y * (y + 90) / 115);
-
-
-                                if (x3 > 0)
-                                {
-                                    // Input -90 maps to x 0 and x3 starts at 0, so the first
-                                    // segment added runs from the second point to the third.
-                                    p.AddLine(x3, y3, x2, y2);
-                                }
-
-                                x3 = x2;
-                                y3 = y2;
-
-                            }
-                        }
-
+                        this.pathList.Add(buildCurvePath(dynamic, dynamicgain, X, Y));
                     }
                 }
                 else
@@ -258,11 +206,6 @@
                     // Outputs are numbered from 1; only items whose Channel equals i feed curve i.
                     for (int i = 1; i <= this.outputs; i++)    // i is output number
                     {
-                        GraphicsPath p = new GraphicsPath();
-                        this.pathList.Add(p);
-
-                        x3 = 0;
-                        y3 = 0;
                         Dynamic dynamic = null;
                         DynamicGain dynamicgain = null;
 
@@ -281,47 +224,115 @@
                             }
                         }
 
-                        // Same curve calculation and mapping as in the group branch.
-                        if ((dynamic != null) && (dynamicgain != null))
-                        {
-                            for (double x = -90; x < 25; x += 3)
-                            {
-                                y = x;
-
-                                if (dynamic.On)
-                                {
-                                    if (y > dynamic.Compress)
-                                    {
-                                        y = ((x - dynamic.Compress) / dynamic.Ratio) + dynamic.Compress;
-                                    }
-                                    if (y > dynamic.Limit)
-                                    {
-                                        y = dynamic.Limit;
-                                    }
-                                }
-
-                                y += dynamicgain.Gain;
-
-                                x2 = (float)((x + 90) / 115 * X);
-                                y2 = Y - (float)(Y * (y + 90) / 115);
-
-
-                                if (x3 > 0)
-                                {
-                                    p.AddLine(x3, y3, x2, y2);
-                                }
-
-                                x3 = x2;
-                                y3 = y2;
-
-                            }
-                        }
+                        // Same curve calculation and mapping as in the group branch; without both
+                        // items the path stays empty.
+                        this.pathList.Add(buildCurvePath(dynamic, dynamicgain, X, Y));
                     }
                 }
                 renderGraph();
             }
             // The cached bitmap is copied on every Render, whether or not it was just repainted.
             g.DrawImage(graphics_buffer, this.dimensions);
+        }
+
+        /// <summary>
+        /// Output level in dB for the given input level, from the Dynamic settings and the gain
+        /// of DynamicGain.
+        /// </summary>
+        private double transferLevel(Dynamic dynamic, DynamicGain dynamicgain, double x)
+        {
+            double y = x;
+
+            // Above Compress the slope becomes 1 / Ratio, then the result is capped at Limit.
+            // Example with Compress -20, Ratio 4, Limit -12: input 0 gives 20 / 4 - 20 = -15;
+            // input 24 gives -9, capped to -12; input -30 stays -30. With the dynamic off, y = x.
+            if (dynamic.On)
+            {
+                if (y > dynamic.Compress)
+                {
+                    y = ((x - dynamic.Compress) / dynamic.Ratio) + dynamic.Compress;
+                }
+                if (y > dynamic.Limit)
+                {
+                    y = dynamic.Limit;
+                }
+            }
+
+            // DynamicGain.Gain shifts the whole curve and is applied whether or not the dynamic
+            // is on.
+            return y + dynamicgain.Gain;
+        }
+
+        /// <summary>
+        /// Path of the transfer curve over the whole input range, or an empty path when either
+        /// item is missing.
+        /// </summary>
+        private GraphicsPath buildCurvePath(Dynamic dynamic, DynamicGain dynamicgain, float X, float Y)
+        {
+            GraphicsPath p = new GraphicsPath();
+            if ((dynamic == null) || (dynamicgain == null))
+            {
+                return p;
+            }
+
+            double compress = dynamic.Compress;
+            double ratio = dynamic.Ratio;
+            double limit = dynamic.Limit;
+
+            // A Ratio of 0 makes the compressed level infinite, so the cap turns the curve into a
+            // vertical step from Compress up to Limit.
+            bool step = dynamic.On && (ratio == 0) && (limit > compress);
+
+            // The curve is straight between its knees, so it is drawn through the ends of the
+            // input range and every knee inside it instead of through fixed steps, which would
+            // cut the corners at Compress and Limit.
+            List<double> inputs = new List<double>();
+            inputs.Add(levelMin);
+            inputs.Add(levelMax);
+            if (dynamic.On)
+            {
+                addKnee(inputs, compress);
+                if (limit <= compress)
+                {
+                    // The cap is reached while the curve still follows y = x.
+                    addKnee(inputs, limit);
+                }
+                else if (ratio > 0)
+                {
+                    // The compressed part reaches Limit where (x - Compress) / Ratio equals
+                    // Limit - Compress.
+                    addKnee(inputs, (limit - compress) * ratio + compress);
+                }
+            }
+            inputs.Sort();
+
+            List<PointF> points = new List<PointF>();
+            foreach (double x in inputs)
+            {
+                points.Add(toPoint(x, transferLevel(dynamic, dynamicgain, x), X, Y));
+                if (step && (x == compress) && (x < levelMax))
+                {
+                    points.Add(toPoint(x, limit + dynamicgain.Gain, X, Y));
+                }
+            }
+            p.AddLines(points.ToArray());
+            return p;
+        }
+
+        // adds an input level to the knee list if it lies inside the drawn range and is not there yet
+        private void addKnee(List<double> inputs, double x)
+        {
+            if ((x > levelMin) && (x < levelMax) && !inputs.Contains(x))
+            {
+                inputs.Add(x);
+            }
+        }
+
+        // x maps -90 to 0 and +25 to X; y maps -90 to the bottom and +25 to the top, so y = -32.5
+        // lands at half height. Outputs above +25 after the gain land outside the bitmap.
+        private PointF toPoint(double x, double y, float X, float Y)
+        {
+            return new PointF((float)((x - levelMin) / (levelMax - levelMin) * X), Y - (float)(Y * (y - levelMin) / (levelMax - levelMin)));
         }
 
         // renders the new path on graphics buffer
@@ -433,8 +444,8 @@
             Font font = new System.Drawing.Font("Microsoft Sans Serif", 9, FontStyle.Regular, GraphicsUnit.Pixel, 0);
 
             //y-lines
-            float gainMin = -90;
-            float gainMax = 25;
+            float gainMin = (float)levelMin;
+            float gainMax = (float)levelMax;
             float stroke = 10;
 
             // Y1 and Y2 hold the left and right x ends, 0 and X, of the horizontal lines; they are
